The assistant skill panel can disappear in battle and never come back. When the assistant has no current skill, the per-frame update hides the panel, and nothing in that update shows it again when a skill is available. The player then has no button for a usable skill.

The panel should be visible again as soon as the assistant has a current skill, with the right icon and cost, even if it is the same skill as before. After a refresh without an assistant it must stay hidden. A skill tip opened from this button should not outlive the panel.

The panel has two ways to become hidden during a fight and only one way to become visible. SetContent activates the game object when it finds a current skill, and deactivates it when there is no skill or no assistant. OnUpdate deactivates it when assistantSkill.crtSkill is null, and the comment in that branch says outright that showing the panel again happens only through SetContent. So once a frame without a current skill has passed, the button is gone until something calls SetContent again.

There are two separate causes inside OnUpdate. The first is that the branch for a changed skill refreshes the icon and the cost but never activates the game object. The second is that the hiding branch leaves the cached crtSkill as it is. If the same Skill object comes back, the comparison this.crtSkill != curSkill is false, so even the refresh is skipped. Fixing only the first cause would still leave the panel hidden in the second case.

Take an assistant whose current skill is A, with a cost of 5, and suppose the current skill becomes null for one frame and then A again. Under the present lines, the null frame deactivates the panel and crtSkill stays A. On the next frame curSkill is A, the comparison finds no difference, and the panel stays inactive for as long as nobody calls SetContent. With the new lines, the null frame also sets crtSkill to null, so A counts as a change, the panel is activated, and the badge reads "5".

The second example starts with SetContent finding an assistant that has no current skill yet. It hides the panel with crtSkill null. When a skill B with a cost of 0 arrives, the present OnUpdate does enter the change branch, sets the icon of B and hides the cost badge, but all of this happens on an inactive panel. With the new lines the same frame also activates the panel, so the player sees the icon of B without a badge.

I let a null crtSkill stand for "hidden for want of a skill", because the field already has that value when SetContent finds no skill. A separate visibility flag would have to be kept in step with crtSkill in every branch, and it would say nothing that the field does not say already. The hiding therefore goes into one method, HidePanel, which deactivates the object and clears the field together.

The simplest alternative is to call SetActiveEfficiently(true) on every update that finds a skill. I decide against it because this panel is a public member of the fight window, and other code may hide it for its own reasons. Activating every frame would override that. For the same reason OnUpdate activates the panel only when crtSkill was null, not on a direct change from one skill to another, which does not activate the panel today either.

Another alternative is to call SetContent from OnUpdate when a skill appears. That would look up the role collection viewer again, while the class comment says that OnUpdate works only from the cached objects. The cached viewer already supplies the icon and the cost, so a new lookup brings nothing here and would blur the split between the two methods.

Bringing the panel back makes stale cached objects matter more. When SetContent finds no assistant, it hides the panel today but leaves assistant and assistantSkill as an earlier call filled them. OnUpdate only checks assistantSkill, so with the new activation it could show the panel again for an assistant that is no longer there, and it would then ask a null assistantViewer for the icon. SetContent must therefore clear both fields in that branch. With assistantSkill null, OnUpdate does nothing, just as it does before the first SetContent.

The icon and cost code exists twice, once in SetContent and once in OnUpdate, with the same rule that only a positive cost shows the badge. Both places now have to prepare a panel that is about to be visible, so I move that code into RefreshSkillDisplay and call it from both. SetContent still refreshes unconditionally, even if the skill is the one shown before, while OnUpdate refreshes only after a change. The texts, the sprite module and the comparison 0 < cost stay as they are.

The skill tip needs attention too, because it depends on the button staying active. The tip is closed in the onClickUp listener. If the panel is deactivated while the player still holds the button, Unity does not deliver pointer events to the inactive object, so that listener probably never runs and the tip stays on screen for a skill that is gone. HidePanel is the right place to close it, since every path that hides the panel goes through it.

HidePanel must not close just any tip, though. The existing comment on the release handler says that it closes whatever tip window is open, whichever handler opened it, so other buttons probably use the same window. OnUpdate also calls HidePanel on every frame without a skill, and closing unconditionally there would shut the tips of other buttons again and again. I therefore record in skillTipsOpened that this button opened the tip, and HidePanel closes the window only when that flag is set. The release handler keeps its broader behaviour, and CloseSkillTips resets the flag in both cases.

The order inside HidePanel is deliberate. The tip goes first, then the game object is deactivated, and only then is crtSkill cleared. Should LongPressButton raise one of its events while it is being disabled, the handlers that read crtSkill still find the old skill. In the branch without an assistant, SetContent likewise calls HidePanel before it clears assistant and assistantSkill.

The fight window calls OnUpdate directly with greyScale, greyColor and deltaTime, so the update does not depend on Unity running a component on the hidden object. That call probably happens whether or not the panel is active, but it still has to be checked, because the panel can only return if the window keeps updating it. The signature and the public members do not change, so the window needs no adjustment.

A test should pin down the sequence of skill A, null, and A again, and expect the panel to be active with the icon and cost of A at the end. A second case should start from SetContent without a current skill and then supply one. A third should refresh without an assistant after a fight that had one, and expect later updates to leave the panel hidden. For the tips, one case opens the tip from this button and then removes the skill, which must close the window, and another opens it from elsewhere, which must leave it open. Finally, a panel that other code has deactivated should stay inactive when the skill changes directly from A to B.

@@ -4,9 +4,10 @@
  * finds the assistant through the current role collection viewer and caches the viewer, the role,
  * the skill holder and the current skill. OnUpdate, given a grey material and tint by its caller,
  * then works only from those cached objects: it swaps the icon and cost when the current skill
- * changes, greys the icon while the skill lacks energy, and drives the cooldown overlay.
- * SetContent must run before OnUpdate or a click, because both read fields it fills; until then
- * assistantSkill is null and OnUpdate does nothing.
+ * changes, hides the panel while there is no current skill and shows it again once there is one,
+ * greys the icon while the skill lacks energy, and drives the cooldown overlay.
+ * SetContent must run before OnUpdate or a click, because both read fields it fills; until then,
+ * and after a SetContent that finds no assistant, assistantSkill is null and OnUpdate does nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,8 +40,13 @@
         /// <summary>
         /// The skill the panel last displayed. OnUpdate compares it by reference with
         /// assistantSkill.crtSkill to detect a change, and the click and tip handlers use its Id.
+        /// It is null while the panel is hidden because there is no skill to show.
         /// </summary>
         private Skill crtSkill = null;
+        /// <summary>
+        /// True from the moment this button opens the skill tip window until CloseSkillTips runs.
+        /// </summary>
+        private bool skillTipsOpened = false;
 
         public AssistantSkillPanel() : base()
         {
@@ -80,10 +86,7 @@
             // opened it.
             curBtn.onClickUp.AddListener(() =>
             {
-                if (GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.IsWindowOpend(typeof(PKFightSkillTipsWindow).Name))
-                {
-                    CaltariaWinManager.GetWindow<PKFightSkillTipsWindow>().Close();
-                }
+                CloseSkillTips();
             });
             curBtn.onNormalClick.AddListener(OnClickedAssistantSkillButton);
             // The onClick listener opens the tip window for crtSkill, anchored at this button, but
@@ -97,6 +100,7 @@
                     }
                     if (crtSkill != null)
                     {
+                        this.skillTipsOpened = true;
                         CaltariaWinManager.Show<PKFightSkillTipsWindow>(new PKFightSkillTipsWindow.SkillData()
                         {
                             skillId = this.crtSkill.Id,
@@ -126,33 +130,68 @@
                 if (crtSkill != null)
                 {
                     this.gameObject.SetActiveEfficiently(true);
-                    string iconName = this.assistantViewer.GetAssistantSkillIcon();
-
-                    this.skillIcon.sprite = SpriteManager.GetSprite(iconName,
-                                SpriteModule.SkillIcon);
-                    int cost = this.assistantViewer.GetAssistantSkillCost();
-                    // The cost badge is shown only for a positive cost: a cost of 5 shows "5"
-                    // under "Point", and 0 or less hides the badge.
-                    if (0 < cost)
-                    {
-                        this.energyCost.gameObject.SetActiveEfficiently(true);
-                        this.energyCostText.text = string.Empty + cost;
-                    }
-                    else
-                    {
-                        this.energyCost.gameObject.SetActiveEfficiently(false);
-                    }
+                    RefreshSkillDisplay();
                 }
                 else
                 {
-                    // With an assistant but no current skill, the whole panel is hidden.
-                    this.gameObject.SetActiveEfficiently(false);
+                    // With an assistant but no current skill, the whole panel is hidden until
+                    // OnUpdate finds a skill.
+                    HidePanel();
                 }
 
             }
             else
             {
-                this.gameObject.SetActiveEfficiently(false);
+                // The cached objects are dropped as well, so that OnUpdate cannot show the panel
+                // again for an assistant that is no longer there.
+                HidePanel();
+                this.assistant = null;
+                this.assistantSkill = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon and energy cost of the assistant's current skill on the button.
+        /// </summary>
+        private void RefreshSkillDisplay()
+        {
+            string iconName = this.assistantViewer.GetAssistantSkillIcon();
+            this.skillIcon.sprite = SpriteManager.GetSprite(iconName,
+                        SpriteModule.SkillIcon);
+            int cost = this.assistantViewer.GetAssistantSkillCost();
+            // The cost badge is shown only for a positive cost: a cost of 5 shows "5" under
+            // "Point", and 0 or less hides the badge.
+            if (0 < cost)
+            {
+                this.energyCost.gameObject.SetActiveEfficiently(true);
+                this.energyCostText.text = string.Empty + cost;
+            }
+            else
+            {
+                this.energyCost.gameObject.SetActiveEfficiently(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel and forgets the displayed skill. A tip opened from this button is closed
+        /// too, because a hidden button gets no release event; tips of other buttons stay open.
+        /// </summary>
+        private void HidePanel()
+        {
+            if (this.skillTipsOpened)
+            {
+                CloseSkillTips();
+            }
+            this.gameObject.SetActiveEfficiently(false);
+            this.crtSkill = null;
+        }
+
+        private void CloseSkillTips()
+        {
+            this.skillTipsOpened = false;
+            if (GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.IsWindowOpend(typeof(PKFightSkillTipsWindow).Name))
+            {
+                CaltariaWinManager.GetWindow<PKFightSkillTipsWindow>().Close();
             }
         }
 
@@ -190,24 +229,16 @@
                 if (curSkill != null)
                 {
                     // When the assistant's current skill changes, the icon and cost are refreshed
-                    // from the viewer before crtSkill is updated, so the cost badge follows the
-                    // same rule as in SetContent.
+                    // from the viewer. Only a panel hidden for want of a skill, which has a null
+                    // crtSkill, is shown again; one that other code has hidden is left alone.
                     if (this.crtSkill != curSkill)
                     {
-                        string iconName = this.assistantViewer.GetAssistantSkillIcon();
-                        this.skillIcon.sprite = SpriteManager.GetSprite(iconName,
-                                    SpriteModule.SkillIcon);
+                        if (this.crtSkill == null)
+                        {
+                            this.gameObject.SetActiveEfficiently(true);
+                        }
                         this.crtSkill = curSkill;
-                        int cost = this.assistantViewer.GetAssistantSkillCost();
-                        if (0 < cost)
-                        {
-                            this.energyCost.gameObject.SetActiveEfficiently(true);
-                            this.energyCostText.text = string.Empty + cost;
-                        }
-                        else
-                        {
-                            this.energyCost.gameObject.SetActiveEfficiently(false);
-                        }
+                        RefreshSkillDisplay();
                     }
 
                     // The grey material is assigned only when it differs, and it is cleared only
@@ -260,9 +291,9 @@
                 }
                 else
                 {
-                    // OnUpdate only hides the panel here. It has no branch that shows the panel
-                    // again, which happens through SetContent.
-                    this.gameObject.SetActiveEfficiently(false);
+                    // HidePanel also clears crtSkill, so the next skill counts as a change above
+                    // and shows the panel again, even if it is the same skill as before.
+                    HidePanel();
                 }
             }
         }
